When a shape wrapper is given something it cannot use, the failure is misleading, late or missing. Constructor errors report a whole sentence as the parameter name. Merging a list stops at the first unsuitable item with a bare cast or null failure, after the items before it are already merged. Asking for the corner of a null direction, or of the "no movement" value, silently returns a corner.

Each case should be refused as a bad argument with a message saying what is wrong. For lists that means the item's position, and nothing merged. Valid input must behave as before.

The constructor already refuses null, but it uses the one-argument form of ArgumentNullException, and that argument is the parameter name, not the message. So new DqL(null, m) produces an exception whose ParamName is "originalShape was null", with the framework's generic text around it. The information is nearly there but sits in the wrong slot. It matters in practice because callers build wrappers straight from a cast, as in (aC.KM)this.crv.u (p), and a cast lets null through. A missing matrix therefore probably surfaces first in this check.

The two-argument form fixes that: the name goes in the first slot and a sentence in the second. After the change the same call gives ParamName "originalShape" and the text "The original shape must not be null." The exception type stays ArgumentNullException and the matrix is still checked before the shape, so only the wording and ParamName differ.

The list overload of Vk is the more serious case. It walks the iterator, casts each item to DqL and merges it at once. A list holding two good wrappers and then a string merges both and only then throws InvalidCastException. Nothing says which item was at fault, and the receiver is left part-way through the operation. A null in the same position passes the cast and fails inside the single merge with a NullReferenceException, which says even less.

I want the whole list judged before the first merge. Walking the iterator twice would do it, but that assumes O() hands out a fresh iterator on each call, and I would rather not depend on that. Collecting the checked wrappers in a List<DqL> and merging from it keeps one pass over the source and the same merge order. The cost is a short-lived list of references.

With the new code the example list ends in an ArgumentException for "list", with the text "Item at index 2 of the list is of type System.String and not a S.DqL." No wrapper has been merged by then. The index is simply the number of wrappers accepted so far, so it is zero-based and needs no separate counter. An empty list still does nothing.

There is a third kind of unusable item besides null and a foreign type. The protected parameterless constructor sets none of the three private fields, and a subclass cannot set them either, so a wrapper made that way has a null matrix for good. Merging it passes null into matrix.M, which probably fails somewhere deeper. I treat it as unmergeable and say so in a comment on that constructor, where the author of a subclass would look.

The single-wrapper Vk needs the same judgement, so both overloads share one private helper that returns a description of the problem, or null when there is none. Returning text instead of throwing lets each caller add its own context: "The wrapper to merge" in one, the index in the other. It takes an object so that the foreign-type case fits too. When Vk runs over the list, each wrapper is checked a second time, which is only a few comparisons and not worth a separate path.

The direction lookup has the opposite fault: it never complains. Vm compares its argument with I, U and csb and answers Vm(3) for anything else. The class itself hands out a value that is not a side, because W returns DPz.NrP.F when clamping applies and the projected distance is negative. If that result is fed back into Vm, it yields corner 3 as if a side had been named, and a null reference does the same. The result is a plausible but wrong coordinate, which is harder to trace than an exception.

The tempting fix is to accept only the four named sides and throw for everything else. I hold back from that. dq with an index goes through DPz.NrP.H, and whether it always returns a value that compares equal to one of the constants still has to be checked. Refusing only null and F covers the two inputs that certainly name no side and leaves every other direction resolving as it does now. For null I use object.ReferenceEquals, so the test does not depend on how == is defined for that type.

The distance method dq reads direction.L() before it looks up the corner, so a null direction would still fail there with a NullReferenceException. Fetching the corner first puts the clear refusal in front. The sign test and the order of the operands passed to A stay as they are, so the distance for a valid direction is the same number as before.

What callers can notice is limited to failures. An unsuitable list item now raises ArgumentException where it raised InvalidCastException or NullReferenceException, and two direction values that used to get an answer are refused. Code that catches the old types around a merge would need adjusting; I expect there is none, but that should be checked. A subclass that overrides the single merge to accept wrappers without a matrix would also be affected through the list overload, though that seems unlikely.

Tests should pin ParamName for both constructor arguments. For the list they should place a null and a foreign object after a valid wrapper, then check the index in the message and that the receiver's values are unchanged. A list of valid wrappers should give the same values as merging them one by one. For directions, null and F should throw from both Vm and dq, while I, U, csb and csc should still resolve to corners 0 to 3.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 namespace S{/// <summary>
 /// Convenience class that acts as a wrapper around a {@link AffineTransformationMatrix} and the
 /// original shape described by a {@link RotatedBounds}.
 /// </summary>
-public class DqL{private aC.KM originalMatrix;private DPz.Nrr shape;private aC.KM matrix;protected DqL(){}
+public class DqL{private aC.KM originalMatrix;private DPz.Nrr shape;private aC.KM matrix;
+/// <summary>
+/// Leaves the matrices and the shape unset. A wrapper created this way cannot be merged into
+/// another one; Vk refuses it.
+/// </summary>
+protected DqL(){}
 /// <summary>
 /// Creates a wrapper around the given {@link AffineTransformationMatrix} and the given original
 /// shape given by a {@link RotatedBounds} instance.
@@ -16,9 +22,12 @@
 /// The transformation that is to be altered and which refers to the specified
 /// original shape.
 /// </param>
+/// <exception cref="ArgumentNullException">
+/// If one of the arguments is null; ParamName tells which one.
+/// </exception>
 internal DqL(DPz.Nrr originalShape,aC.KM modificationMatrix){if(modificationMatrix==null)
-throw new ArgumentNullException("modificationMatrix was null");if(originalShape==null)
-throw new ArgumentNullException("originalShape was null");this.originalMatrix=modificationMatrix;this.shape=originalShape;this.matrix=modificationMatrix.W(originalShape.P());}internal virtual void n(double first,double second){matrix.W(first,second);}internal virtual void g(double first,double second,double third,double fourth){matrix.I(first,second,third,fourth);}internal virtual void H(double first,double second,double third,double fourth){matrix.H(first,second,third,fourth);}internal virtual Dj Vm(int index){return matrix.I(index);}internal virtual Ds F(){return matrix.c;}internal virtual double E(){return matrix.N;}internal virtual double Q(){return matrix.g_;}internal virtual double H(){return matrix.a;}internal virtual double r(){return(matrix.t+matrix.K)*0.5;}internal virtual double J(){return(matrix.a+matrix.l)*0.5;}internal virtual double L(){return matrix.t;}internal virtual double X(){return matrix.K;}internal virtual double M(){return matrix.l;}internal virtual double Y(){return matrix.G;}internal virtual double U(){return matrix.b;}internal virtual void v(){matrix.s();}
+throw new ArgumentNullException("modificationMatrix","The matrix to alter must not be null.");if(originalShape==null)
+throw new ArgumentNullException("originalShape","The original shape must not be null.");this.originalMatrix=modificationMatrix;this.shape=originalShape;this.matrix=modificationMatrix.W(originalShape.P());}internal virtual void n(double first,double second){matrix.W(first,second);}internal virtual void g(double first,double second,double third,double fourth){matrix.I(first,second,third,fourth);}internal virtual void H(double first,double second,double third,double fourth){matrix.H(first,second,third,fourth);}internal virtual Dj Vm(int index){return matrix.I(index);}internal virtual Ds F(){return matrix.c;}internal virtual double E(){return matrix.N;}internal virtual double Q(){return matrix.g_;}internal virtual double H(){return matrix.a;}internal virtual double r(){return(matrix.t+matrix.K)*0.5;}internal virtual double J(){return(matrix.a+matrix.l)*0.5;}internal virtual double L(){return matrix.t;}internal virtual double X(){return matrix.K;}internal virtual double M(){return matrix.l;}internal virtual double Y(){return matrix.G;}internal virtual double U(){return matrix.b;}internal virtual void v(){matrix.s();}
 /// <summary>
 /// Offsets from the side values read from the transformed shape; the right and lower variants below
 /// subtract, so a positive offset always points inward.
@@ -26,7 +35,23 @@
 internal virtual double F(double offset){return L()+offset;}
 internal virtual double L(double offset){return H()+offset;}
 internal virtual double Y(double offset){return X()-offset;}
-internal virtual double J(double offset){return M()-offset;}internal virtual void Vk(DqL other){matrix.M(other.matrix);D();other.D();}
+internal virtual double J(double offset){return M()-offset;}
+/// <summary>
+/// Merges the other wrapper into this one.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// If the other wrapper is null or has no matrix; no matrix has been touched then.
+/// </exception>
+internal virtual void Vk(DqL other){string problem=DescribeMergeProblem(other);if(problem!=null)
+throw new ArgumentException("The wrapper to merge "+problem,"other");matrix.M(other.matrix);D();other.D();}
+/// <summary>
+/// Tells why the given item cannot be merged, worded to follow the name of the item in a message,
+/// or returns null if it can be merged.
+/// </summary>
+private static string DescribeMergeProblem(object item){if(item==null)
+return "is null.";DqL wrapper=item as DqL;if(wrapper==null)
+return "is of type "+item.GetType().FullName+" and not a "+typeof(DqL).FullName+".";if(wrapper.matrix==null)
+return "has no matrix, because it was created without a shape.";return null;}
 /// <summary>
 /// Translates the modification matrix by the given translation.
 /// </summary>
@@ -89,7 +114,17 @@
 /// point is used unchanged instead of pulling the shape back. The sign test on direction.L() swaps
 /// the operands of A so the distance is measured outward for both signs of direction.
 /// </summary>
-internal virtual DPz.NrP sC(Dj point){return W(point,0,false);}internal virtual DPz.NrP W(Dj point,double length,bool clamp){return TranslateTowards(DPz.NrP.I,point,length,clamp);}private DPz.NrP TranslateTowards(DPz.NrP direction,Dj point,double length,bool clamp){DPz.NrP chosen=ComputeTranslation(direction,point,length,clamp);H(chosen.J(0),chosen.J(1));return chosen;}private DPz.NrP ComputeTranslation(DPz.NrP direction,Dj point,double length,bool clamp){double dotProduct=dq(direction,point)-length;if(clamp&&dotProduct<0){return DPz.NrP.F;}return direction.Vu(dotProduct);}internal virtual double dq(DPz.NrP direction,Dj point){return(direction.L()<0)?point.A(Vm(direction)):Vm(direction).A(point);}internal virtual double dq(int index,Dj point){return dq(DPz.NrP.H(index),point);}internal virtual Dj Vm(DPz.NrP direction){if(direction==DPz.NrP.I)return Vm(0);if(direction==DPz.NrP.U)return Vm(1);if(direction==DPz.NrP.csb)return Vm(2);return Vm(3);}
+internal virtual DPz.NrP sC(Dj point){return W(point,0,false);}internal virtual DPz.NrP W(Dj point,double length,bool clamp){return TranslateTowards(DPz.NrP.I,point,length,clamp);}private DPz.NrP TranslateTowards(DPz.NrP direction,Dj point,double length,bool clamp){DPz.NrP chosen=ComputeTranslation(direction,point,length,clamp);H(chosen.J(0),chosen.J(1));return chosen;}private DPz.NrP ComputeTranslation(DPz.NrP direction,Dj point,double length,bool clamp){double dotProduct=dq(direction,point)-length;if(clamp&&dotProduct<0){return DPz.NrP.F;}return direction.Vu(dotProduct);}internal virtual double dq(DPz.NrP direction,Dj point){Dj corner=Vm(direction);return(direction.L()<0)?point.A(corner):corner.A(point);}internal virtual double dq(int index,Dj point){return dq(DPz.NrP.H(index),point);}
+/// <summary>
+/// Returns the corner that belongs to the given direction.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// If the direction is null or DPz.NrP.F. The latter is what W returns when clamping keeps the
+/// shape in place; it names no side, so no corner belongs to it.
+/// </exception>
+internal virtual Dj Vm(DPz.NrP direction){if(object.ReferenceEquals(direction,null))
+throw new ArgumentNullException("direction","A corner can only be chosen for a direction, not for null.");if(direction==DPz.NrP.F)
+throw new ArgumentException("A corner can only be chosen for a side, not for the result of a clamped move.","direction");if(direction==DPz.NrP.I)return Vm(0);if(direction==DPz.NrP.U)return Vm(1);if(direction==DPz.NrP.csb)return Vm(2);return Vm(3);}
 /// <summary>
 /// For a direction with negative L() the corner is written into target with s, otherwise with G;
 /// the same target instance is returned.
@@ -107,10 +142,17 @@
 internal virtual void se(Dj source){StoreCorner(DPz.NrP.csc,source);}
 internal virtual void sJ(Dj source){StoreCorner(DPz.NrP.I,source);}private void StoreCorner(DPz.NrP direction,Dj source){Dj corner=Vm(direction);if(direction.L()<0){corner.s(source);}else corner.G(source);}
 /// <summary>
-/// Every item of the list must be a DqL, otherwise the cast throws; each is merged in turn, so the
-/// working matrix accumulates all of them.
+/// Every item of the list must be a DqL that has a matrix. The whole list is checked before the
+/// first merge; then each item is merged in turn, so the working matrix accumulates all of them.
 /// </summary>
-internal virtual void Vk(eI list){ez iterator=((KL)list).O();while(iterator.L){DqL wrapper=(DqL)iterator.e();Vk(wrapper);}}
+/// <exception cref="ArgumentException">
+/// If an item cannot be merged; the message gives its zero-based index, and nothing has been merged.
+/// </exception>
+internal virtual void Vk(eI list){List<DqL> wrappers=new List<DqL>();ez iterator=((KL)list).O();while(iterator.L){object item=iterator.e();
+string problem=DescribeMergeProblem(item);if(problem!=null)
+throw new ArgumentException("Item at index "+wrappers.Count+" of the list "+problem,"list");
+wrappers.Add((DqL)item);}
+foreach(DqL wrapper in wrappers){Vk(wrapper);}}
 internal virtual Ds Z(){return matrix.h;}
 /// <summary>
 /// Translates the modification matrix so that the upper left corner point of the stored shape
